Opening a file with a specific editor ignores the request for the project-specific editor view. If the caller gives no editor type, the file ends up in the standard editor, and the special view is handed on as it is. Such a request should open the editor the project assigns to the file, on the primary view, and fail if the project assigns none. A caller's own editor choice must still win.

There are two ways into the editor here, and only one of them knows what the project-specific view means. Open asks the hierarchy through GetSpecificEditorType which editor belongs to the file, and refuses an empty guid because OpenEditor would then fall back to the best standard editor. OpenWithSpecific does none of this. It passes editorType and logicalView straight to OpenEditor, so LOGVIEWID_ProjectSpecificEditor travels on untouched and an empty editor type lands in exactly the fallback that Open guards against.

I want OpenWithSpecific to recognise that view itself. Redirecting it to Open would be shorter, but Open takes neither physicalView nor editorFlags, so the caller's values for both would be lost. Putting the translation inside OpenEditor is also possible, but that method only carries out a choice already made, and Open has settled its editor before calling it. The part worth sharing is the lookup together with its empty-guid check, so I move that into a private helper, GetProjectSpecificEditor, and both methods use it. In Open the outcome stays the same: E_FAIL from the hierarchy or an empty guid returns E_FAIL, and any other result with a real guid carries on.

Take a call with editorType equal to Guid.Empty and logicalView equal to LOGVIEWID_ProjectSpecificEditor. At present OpenEditor receives both values as they are and goes for the standard editor, with a view the shell probably has no standard editor for. With the new lines the helper supplies the guid the project assigns, and OpenEditor receives that guid with LOGVIEWID_Primary. If the project assigns nothing, the call returns E_FAIL with windowFrame still null, instead of opening something the caller did not ask for. Now take the same view with a non-empty editorType: the hierarchy is not consulted, the caller's editor is kept, and only the view becomes primary. That last point is a visible difference for such callers, and it is intended, since the project-specific view says which editor to use rather than which view of it to show.

For every other logical view the values reaching OpenEditor are unchanged. I work on local copies, realEditorType and realLogicalView, because both parameters are passed by ref and a caller should not find its own guids rewritten after the call. The editorFlags and physicalView arguments go through as given in all cases. I leave Open's special flag value out of this path, because here the flags belong to the caller. The helper casts Node.ProjectMgr directly, just as Open does at present, so it relies on the same assumption about the owning project.

A test should pin four cases for OpenWithSpecific: the project-specific view with an empty editor type and an assigned editor, the same with no assigned editor, the same view with an explicit editor, and an ordinary view whose arguments arrive untouched. It should also check that the caller's two guids keep their values, and that Open still returns E_FAIL when the project supplies an empty guid.

@@ -185,17 +185,11 @@
 
                 if (isLogicalViewProjectSpecificEditor)//for clr view and forms view
                 {
-                    // Only an E_FAIL result from GetSpecificEditorType stops here.
-                    returnValue = ((OracleVsDBProjHierarchy)this.Node.ProjectMgr).GetSpecificEditorType(this.Node.Url, out editorType);
+                    // Only an E_FAIL result, which includes a missing editor type, stops here.
+                    returnValue = GetProjectSpecificEditor(out editorType);
                     if (returnValue == VSConstants.E_FAIL)
                     {
                         return returnValue;
-                    }
-                    if (editorType == Guid.Empty)
-                    {
-                        // An empty guid must be rejected because OpenEditor would otherwise fall
-                        // back to the best standard editor instead of the specific one.
-                        return VSConstants.E_FAIL;
                     }
 
                     // A non-empty editorType sends OpenEditor to OpenSpecificEditor, which
@@ -221,13 +215,36 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the editor the project assigns to the file. An empty guid is reported as E_FAIL
+        /// because OpenEditor would otherwise fall back to the best standard editor.
+        /// </summary>
+        private int GetProjectSpecificEditor(out Guid editorType)
+        {
+            int hr = ((OracleVsDBProjHierarchy)this.Node.ProjectMgr).GetSpecificEditorType(this.Node.Url, out editorType);
+            return (editorType == Guid.Empty) ? VSConstants.E_FAIL : hr;
+        }
+
         public override int OpenWithSpecific(uint editorFlags, ref Guid editorType, string physicalView, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
         {
             windowFrame = null;
             bool newFile = false, openWith = false;
-            // Goes through OpenEditor with the caller's editor, so the command-filter step applies
-            // to this path as well.
-            return OpenEditor(newFile, openWith, editorFlags, ref editorType, physicalView, ref logicalView, docDataExisting, out windowFrame, windowFrameAction);
+            Guid realEditorType = editorType;
+            Guid realLogicalView = logicalView;
+
+            if (OracleEXTVs.LOGVIEWID_ProjectSpecificEditor == logicalView)
+            {
+                // This view only selects the editor, which is then opened on the primary view. An
+                // editor given by the caller wins over the one the project assigns.
+                realLogicalView = OracleEXTVs.LOGVIEWID_Primary;
+                if (editorType == Guid.Empty && GetProjectSpecificEditor(out realEditorType) == VSConstants.E_FAIL)
+                {
+                    return VSConstants.E_FAIL;
+                }
+            }
+
+            // Goes through OpenEditor, so the command-filter step applies to this path as well.
+            return OpenEditor(newFile, openWith, editorFlags, ref realEditorType, physicalView, ref realLogicalView, docDataExisting, out windowFrame, windowFrameAction);
         }
 
         #region overridden methods (LOGVIEWID.Primary)
